Orbiting a view by dragging goes wrong on long drags. Once the vertical angle reaches its limit, any further drag still counts, so dragging back does nothing until the whole excess is undone. The horizontal angle can also leave the -180 to 180 range on a wide, low view. The view should start turning back as soon as the drag reverses at a limit, even though returning to the start point then no longer restores the starting tilt. The horizontal angle must stay in range for any drag length. Drags that stay within the limits should behave as they do now.

RotateView works from the whole drag each time. It takes the tracker's width and height as fractions of the view height, multiplies by 180 and adds the saved angles. That is simple and free of drift, but it treats both ends of the range poorly. The vertical sum is cut to 90 or -90, yet the saved angle it was built from stays where it was. The horizontal sum gets one correction of 360 degrees at most, whatever its size.

The vertical case is the one a user feels. Take a view height of 400 and a saved vertical angle of 0. A drag height of 300 gives 135, which is clamped to 90. If the pointer comes back so that the height is 250, the sum is 112.5 and the result is still 90. Nothing moves until the height falls below 200, so a third of that drag has to be undone before the view reacts. The excess is invisible to the user, who only sees a view that has stopped following the mouse.

The horizontal case is about correctness. With the same view height, a saved horizontal angle of 170 and a drag width of 1000, the sum is 450 plus 170, or 620. The present code subtracts 360 once and passes 260 to Rotate3DOrbit, although the comment on the method promises -180 to 180. A window much wider than it is high makes such a drag quite possible. The direction is equivalent on a circle, but any code that relies on the promised range probably gets an angle it does not expect.

For the vertical angle, I want the excess to be dropped at the moment the limit is hit. The smallest way to do that is to move the tool's own yAngleSaved so that the current drag lands exactly on the limit: the limit minus the turn. In the example, the turn is 135, so the saved angle becomes -45 while the view still gets 90. At a drag height of 250, the sum is 112.5 minus 45, which is 67.5, and the view turns back at once. If the drag goes further instead, to 320, the sum is 144 minus 45, or 99; it is clamped again and the saved angle moves to -54.

The obvious alternative is to rotate by the difference between successive tracker sizes. That would also remove the dead stretch, but it needs the previous width and height as extra state and it adds up rounding on every mouse move. The present formula gives the same angle for the same drag as long as no limit is touched, and I want to keep that. Moving the saved angle only at a limit leaves ordinary drags on exactly the same arithmetic. The change is confined to the tool's own copy, so the view's saved values are not written here.

There is a visible trade. After an overshoot, going back to the press point no longer returns the view to its starting tilt: in the example, a drag height of 0 gives -45, where it gives 0 today. That follows directly from the wish that reversal acts immediately, since the two cannot both hold. I think following the pointer matters more, and the horizontal angle still returns as before because it has no limit to run into.

For the horizontal angle, I take the remainder by 360 first and then keep the single correction. The remainder lies strictly between -360 and 360, so one correction always suffices. The 620 from above becomes 260 and then -100. A sum of 180 stays 180 and -180 stays -180, and a sum of 200 still becomes -160, so results that were already in range do not change. I prefer this to a loop that subtracts until the angle fits: a view height of zero makes the floating-point division infinite, and such a loop would never end. The remainder gives a value that is not a number in that case, where today infinity goes through; both are useless, and such a view can probably not be dragged in anyway.

One weakness stays. As the header comment says, a new drag is recognised by a tracker origin that differs from the last one seen. A second press on exactly the same pixel therefore keeps the previous saved angles, and after an overshoot these now include the shift. That jump already exists in principle and should be rare, but it can be larger than before. Curing it needs a dependable signal for the start of a drag, and whether the tool receives one has to be checked separately.

RotateView keeps its signature, because the command handler fetches the tool for ROTATE_EYE and calls it with the current view and the tracker. The two rules go into private methods, WrapHorizontal and TurnVertical, so the method itself reads as two assignments followed by the call to the view. The header and the summary both need new wording, since "wrapped once" becomes false and the moving of the saved angle deserves a mention.

Tests should go through RotateView and check the angles the view receives. With a height of 400 and saved angles of 0, drag heights of 300 and then 250 from one origin should give 90 and 67.5, and the negative pair should mirror that. A width of 1000 from a saved 170 should give -100. Sums of exactly 180 and -180 should pass unchanged. A drag that goes out to a height of 100 and back to 0 should give 45 and then 0, which proves that nothing shifts while the limits are not reached.

@@ -2,7 +2,8 @@
  * Turns a mouse drag into an orbit of a view. The drag's width and height are taken as fractions
  * of the view height, scaled to degrees and added to the view's saved angles. A new drag start is
  * detected when the tracker's origin differs from the last one seen, and it reloads the saved
- * angles from the view. Exec only sets the state.
+ * angles from the view. When the vertical angle hits a limit, the tool's own saved angle is moved
+ * so that the view turns back as soon as the drag does. Exec only sets the state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +31,9 @@
         }
         /// <summary>
         /// Example: with a view height of 400, a drag width of 200 adds 90 degrees to the saved X
-        /// angle. A drag height of 300 from a saved 0 gives 135, which is clamped to 90. The
-        /// horizontal angle is wrapped once into -180..180, and the vertical angle is clamped to
-        /// -90..90.
+        /// angle. A drag height of 300 from a saved 0 gives 135, which is clamped to 90, and going
+        /// back to 250 then gives 67.5. The horizontal angle is wrapped into -180..180 for a drag
+        /// of any length, and the vertical angle is clamped to -90..90.
         /// </summary>
         public void RotateView(ViewPanel currentView, Rectangle mouseTracker)
         {
@@ -46,27 +47,41 @@
             var width = mouseTracker.Width;
             var currentAngle = mouseTracker.Height;
 
-            angleOfRotationX = (width / height) * 180 + xAngleSaved;
-            if (angleOfRotationX < -180)
-            {
-                angleOfRotationX += 360;
-            }
-            else if (angleOfRotationX > 180)
-            {
-                angleOfRotationX -= 360;
-            }
-
-            angleOfRotationY = (currentAngle / height) * 180 + yAngleSaved;
-            if (angleOfRotationY < -90)
-            {
-                angleOfRotationY = -90;
-            }
-            else if (angleOfRotationY > 90)
-            {
-                angleOfRotationY = 90;
-            }
+            angleOfRotationX = WrapHorizontal((width / height) * 180 + xAngleSaved);
+            angleOfRotationY = TurnVertical((currentAngle / height) * 180);
 
             currentView.Rotate3DOrbit((float)angleOfRotationX, (float)angleOfRotationY);
+        }
+        // The remainder lies between -360 and 360, so one correction is always enough.
+        static double WrapHorizontal(double angle)
+        {
+            angle %= 360;
+            if (angle < -180)
+            {
+                angle += 360;
+            }
+            else if (angle > 180)
+            {
+                angle -= 360;
+            }
+            return angle;
+        }
+        // At a limit the saved angle is moved so that this turn lands exactly on the limit.
+        // The excess is dropped, and dragging back moves the view at once.
+        double TurnVertical(double turn)
+        {
+            var angle = turn + yAngleSaved;
+            if (angle < -90)
+            {
+                angle = -90;
+                yAngleSaved = angle - turn;
+            }
+            else if (angle > 90)
+            {
+                angle = 90;
+                yAngleSaved = angle - turn;
+            }
+            return angle;
         }
         protected override bool Handles(CommandsAndStates command)
         {
